The pack picker shows every constructor package and sub-package in one flat list, and the only way to find one is to read down the rows. With many packs installed that is slow. I want to type part of a name while the picker is open and have the list narrow to the packs that contain it, ignoring case, with each sub-pack still under its parent. The typed text should be visible in the status line. Backspace should shorten it and Escape should bring the full list back. Once a pack is picked, typing must no longer affect the picker.

The picker is filled once, in MainForm_Load. It walks the packages whose Constructor flag is set, puts a row in listPacks for each, and follows it with the Constructor sub-packages under a four-space indent. Nothing in the form's setup listens to the keyboard, so the rows put there at load are what the user has to search by eye. The need is a plain one: the form knows every display name and offers no way to ask for one.

The part that deserves care is _packages. Its comment says it is kept in the same order as listPacks.Items, that a row's index is also the index of its attribute, and that GetPackage depends on this. If I hide rows and leave _packages alone, the picker opens the wrong pack without any error. So whatever narrows the rows has to rebuild both lists together.

That leads me to separate what is available from what is shown. MainForm_Load should record each main package with its Constructor sub-packages in _packGroups, and a single method, FillPacks, should produce the rows and _packages from it. The load then calls FillPacks with an empty filter, which every name matches, so the opening list has the same rows, texts, tags and order as today. A row and its attribute go in through AddPack only, which keeps the pairing in one place.

I considered resolving the package from the row's Tag, since each ListViewItem already carries its attribute. It would remove the index dependency, but it means reworking GetPackage, which the comments describe as a contract with _packages, and the rows would still need refilling. Keeping the contract is the smaller step. I also considered removing rows that do not match from the live list, but widening the filter again would then need them put back in the right positions, and a full refill is simpler.

Matching has to respect the nesting. A row called "    Iron Clan" means little if the main package above it has vanished, because it would seem to belong to whichever row precedes it. So a main package stays whenever it matches or any of its sub-packages does. In the other direction, when the main name matches I keep all of its sub-packages, since someone who types that name probably wants to see what belongs to it.

Take two main packages as an example: Elves with Wood Elves and Dark Elves, and Dwarves with Iron Clan. The present lines give five rows, and typing "iron" leaves five rows. With the new lines the status reads "iron", listPacks holds "Dwarves" and "    Iron Clan", and _packages holds those same two attributes. Index 1 is Iron Clan in both lists. Had _packages kept all five entries, index 1 would have been Wood Elves, which is exactly the mistake to avoid.

With the same packages, typing "dark" gives "Elves" and "    Dark Elves", because the sub-package keeps its parent. Typing "elves" gives all three rows of the first group, because the main name itself contains the text, and leaves out the Dwarves group. Typing "xyz" gives an empty list. That is honest as long as the user can see why it is empty, so the filter text goes into lStatistic, which LoadPack already uses for status messages.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. The form serves Russian and English users, so a culture-aware comparison suits names that people read, and finding the text anywhere in the name is more forgiving than a prefix. A display name could in principle be null. Today that only yields a blank row, so an empty filter matches before the name is looked at, and a null name simply does not match a filter that has text.

The keys could be taken from listPacks itself, but that works only while the list has focus, and the language button can hold it. Clicking the list to return focus would load a pack, which is a poor way to start typing. Setting KeyPreview on the form and handling KeyPress there works whichever control is focused. Marking the event as handled also keeps the list view's own jump-to-row typing from acting on the same character.

The handler works out the new filter first and does nothing if it equals the current one. That covers several cases together: Backspace or Escape with no filter, control characters such as Ctrl combinations, and a leading space, which TrimStart removes. In all of them the key goes on to the focused control as before. Spaces inside the text remain, so "iron c" can be typed normally.

The status line needs a little memory. Before the first character replaces it I store the current lStatistic text, and when the filter becomes empty again I put that back. I show only the typed text, without a caption, because a caption would have to be translated, and new localized strings belong outside this form. If a pack is picked while a filter is active, LoadPack writes its own message over the filter, which is the right order of events.

Timing matters after a pick. listPacks_DoubleClick disables the list and starts the background worker, and the comments say LoadPack resolves the selected package again from the worker thread. A refill at that moment would move the indexes or clear the selection beneath it. Disabling the list does not stop a form-level key handler, so I detach the handler and turn KeyPreview off at the same point, before the first GetPackage call in that method. This also means the pack control receives its own keys untouched later, and that nothing refills listPacks after it is disposed.

On a failed load the form already stays with its list disabled, and typing stays off too; I extend the comment there to say so. Refilling drops the highlighted row, since the rows are new items. Pressing the mouse on a row selects it natively before the click is raised, so a pick straight after typing should still find its selection. The program starts the form through its parameterless constructor, and that signature does not change.

A test should first pin down that the unfiltered list after load is what it is today: every group in order, sub-packages indented, _packages the same length as the items. Then it should send key presses and check that "iron" and "dark" keep the parent row, that "elves" keeps the whole group, and that each row's Tag equals the entry at its index in _packages. Backspace should widen the list, Escape should restore both rows and status text, and a key sent after a pick should leave the rows alone.

@@ -1,5 +1,6 @@
 /*
- * Shows a list of packages that can be built, and loads the one the user picks. Picking an entry
+ * Shows a list of packages that can be built, and loads the one the user picks. Until then, typing
+ * narrows the list to the packages whose name contains the typed text. Picking an entry
  * registers that package's services and adds its main control to the panel. The load then runs on
  * a background worker, and when it finishes the list, progress bar and language panel are disposed
  * and the pack control takes over the resized form. Services are reached through the shared
@@ -52,20 +53,43 @@
 
         /// <summary>
         /// Kept in the same order as listPacks.Items, so an item's index in the list is also the
-        /// index of its attribute here; GetPackage depends on this.
+        /// index of its attribute here; GetPackage depends on this. Holds only the packages that
+        /// pass the current filter.
         /// </summary>
         private readonly List<PackAssemblyAttribute> _packages;
+
+        /// <summary>
+        /// Every package that can be listed, each with its own sub-packages, in display order.
+        /// FillPacks builds the visible rows from it.
+        /// </summary>
+        private readonly List<KeyValuePair<PackAssemblyAttribute, List<PackAssemblyAttribute>>> _packGroups;
+
+        /// <summary>
+        /// Text typed so far to narrow the list; empty when all packages are shown.
+        /// </summary>
+        private string _filter = string.Empty;
+
+        /// <summary>
+        /// Status text that was shown before the filter replaced it, put back when the filter is
+        /// cleared.
+        /// </summary>
+        private string _statusBeforeFilter;
 
         public MainForm()
         {
             InitializeComponent();
             _packages = new List<PackAssemblyAttribute>();
+            _packGroups = new List<KeyValuePair<PackAssemblyAttribute, List<PackAssemblyAttribute>>>();
             _backgroundWorker = new BackgroundWorker();
             _backgroundWorker.DoWork += backgroundWorker_DoWork;
             _backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
 
             var imgListOverlaye = new ImageList { ImageSize = new Size(1, 20) }; // ← 20 задает высоту вашего Item
             listPacks.SmallImageList = imgListOverlaye;
+
+            // The form sees the keys first, so typing narrows the list whichever control has focus.
+            KeyPreview = true;
+            KeyPress += MainForm_KeyPress;
 
             //загружаем сервисы: плагины, локализация
             Locator.RegisterServices();
@@ -90,22 +114,96 @@
 
             var packages = Locator.GetPackages();
 
-            // Only packages whose Constructor flag is set are listed, and each is followed by its
-            // own Constructor sub-packages, indented by four spaces. Both lists are filled in this
-            // same order.
+            // Only packages whose Constructor flag is set are listed, each together with its own
+            // Constructor sub-packages.
             foreach (var item in packages.Where(p => p.Key.Constructor))
             {
-                _packages.Add(item.Key);
-                listPacks.Items.Add(new ListViewItem { Text = item.Key.DisplayName, Tag = item.Key });
+                var subItems = new List<PackAssemblyAttribute>(item.Value.Where(p => p.Constructor));
                 
-                var subItems = item.Value.Where(p => p.Constructor).ToList();
-                subItems.ForEach(p =>
-                    {
-                        _packages.Add(p);
-                        listPacks.Items.Add(new ListViewItem {Text = string.Format("    {0}", p.DisplayName), Tag = p});
-                    });
-            }
+                _packGroups.Add(
+                    new KeyValuePair<PackAssemblyAttribute, List<PackAssemblyAttribute>>(item.Key, subItems));
+            }
+
+            FillPacks();
                 
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and _packages together from the packages that pass the filter. Each
+        /// main package is followed by its sub-packages, indented by four spaces.
+        /// </summary>
+        private void FillPacks()
+        {
+            listPacks.BeginUpdate();
+            try
+            {
+                _packages.Clear();
+                listPacks.Items.Clear();
+
+                foreach (var packGroup in _packGroups)
+                {
+                    // A matching main package keeps all its sub-packages, and a matching
+                    // sub-package keeps its main package above it.
+                    var mainMatches = MatchesFilter(packGroup.Key);
+                    var subItems = packGroup.Value.Where(p => mainMatches || MatchesFilter(p)).ToList();
+
+                    if (!mainMatches && subItems.Count == 0)
+                        continue;
+
+                    AddPack(packGroup.Key, "{0}");
+                    subItems.ForEach(p => AddPack(p, "    {0}"));
+                }
+            }
+            finally
+            {
+                listPacks.EndUpdate();
+            }
+        }
+
+        private void AddPack(PackAssemblyAttribute package, string format)
+        {
+            _packages.Add(package);
+            listPacks.Items.Add(new ListViewItem { Text = string.Format(format, package.DisplayName), Tag = package });
+        }
+
+        private bool MatchesFilter(PackAssemblyAttribute package)
+        {
+            if (_filter.Length == 0)
+                return true;
+
+            return package.DisplayName != null &&
+                   package.DisplayName.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplyFilter(string filter)
+        {
+            if (_filter.Length == 0)
+                _statusBeforeFilter = lStatistic.Text;
+
+            _filter = filter;
+            FillPacks();
+
+            // The typed text is shown so that a short or empty list explains itself.
+            lStatistic.Text = _filter.Length == 0 ? _statusBeforeFilter : _filter;
+        }
+
+        private void MainForm_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            var filter = _filter;
+
+            if (e.KeyChar == (char) Keys.Escape)
+                filter = string.Empty;
+            else if (e.KeyChar == (char) Keys.Back)
+                filter = filter.Length > 0 ? filter.Substring(0, filter.Length - 1) : filter;
+            else if (!char.IsControl(e.KeyChar))
+                filter = (filter + e.KeyChar).TrimStart();
+
+            // Keys that leave the filter as it was go on to the focused control.
+            if (filter == _filter)
+                return;
+
+            ApplyFilter(filter);
+            e.Handled = true;
         }
 
         private PackAssemblyAttribute GetPackage()
@@ -198,6 +296,11 @@
             // worker is busy, which would throw.
             listPacks.Enabled = false;
 
+            // From here on the rows must not change: the worker looks the selected package up by
+            // its index again, and later the keys belong to the pack control.
+            KeyPress -= MainForm_KeyPress;
+            KeyPreview = false;
+
             // Services are registered for the chosen package before its main pack control is
             // looked up, and the control is added to pMain while still hidden.
             Locator.RegisterServices(GetPackage());
@@ -211,7 +314,7 @@
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // On error the form is left as it is: the progress bar stays visible and the list
-            // stays disabled.
+            // stays disabled, and typing no longer narrows it.
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
